The loopback tests for the remote calls check too little. The signed REST round trip runs with one set of arguments. It checks only one echoed value per call: the grade on GET and the user on POST. Values holding &, =, %, ?, # or characters that URL encoders disagree on are never tried.

On the organization side, nothing checks that the seeded user logs in and finds its app through its own web id. Nothing checks that two registered users stay apart, or that password calls for an unknown user fail. All of these cases should be covered.

The REST test is a single fact. It starts the platform stand-in, sets System_Config.AuthKey to "key+1" and calls RestFulCallService.Get and Post with the static Args dictionary. It then reads ret and exactly one entry under data: "grade" from the GET reply and "user" from the POST reply. The other value in each reply is never looked at. So a client that garbled "anna b" on GET, or "数学 3/4+" on POST, would still pass.

The arguments are also fixed. The doc comment on Args says the values hold a space, a slash, a plus sign and non-ASCII text, so that encoding and signing must agree on both ends. That is a fair start, but it leaves out the characters most likely to break a query string or a signature. These are & and =, which split parameters, % and # and ?, which change how the text is read, and the group ! * ' ( ) ~. Some URL encoders escape that last group and others leave it alone. If the client signs the escaped form and the host signs the unescaped form, the signature breaks. If the client does not escape & at all, the host sees a different set of parameters.

An example shows the gap. With the current Args, a GET returns a reply whose data holds grade "数学 3/4+" and user "anna b". The test asserts only the grade, so a wrong user value goes unnoticed. Now take a new set holding q = "a&b=c". Suppose the client fails to encode the ampersand. The host then parses q = "a" and a stray b = "c", so data["q"] is "a". An assertion over every parameter fails on that value. The present test would never send such a value.

I want a shared check that takes the arguments and the raw reply and asserts ret 0 and every value under data. It belongs next to Ret in ServerCalls, since it reads a JSON reply the same way Ret does. I name it AssertEchoed. It loops over the arguments and does not assert that data holds nothing else. The host probably signs with extra fields such as the auth id, and it may echo those too, so an exact count could fail for the wrong reason. It does assert that data is present, so a reply without data fails at that point and not with a null reference deeper in the loop.

To cover more arguments, I turn the fact into a theory fed by a member that yields several dictionaries. The first is Args itself, so the existing case keeps running. The second holds "a&b=c" and "50% ?x#y". The third holds "it's (1)! *~" and a non-ASCII key with a non-ASCII value, so keys are encoded and signed as well as values. MemberData needs a public static member on the test class. The dictionaries cannot be serialized, so the runner will probably show the theory as one test, but each set still runs. Each run gets its own free port and its own PlatformApi. The existing try/finally still restores AuthKey, so running several times changes nothing for other tests.

I keep the method name. Nothing outside the class calls a test method. The name still says what the test does, and the wrong-key half stays in it, now with each argument set. The wrong-key part gets one more step. After the two ret 3 answers under "other", the test switches back to "key+1" and expects a full echo again. That shows the refusal came from the key alone and not from some state the host keeps after a rejected call. I do not add a second identical signed call before the wrong key. The host may guard against replays, and I do not want the test to depend on that.

Every check the old test made is still made. ret 0 and the grade on GET, and ret 0 and the user on POST, are now part of the full comparison. The two ret 3 assertions stay, with the argument set passed in. Nothing is loosened.

The missing-credentials test stays as it is, with one addition. It asserts -1 from GetPlatform only while AuthKey is empty. Its comment blames the missing ICloudAuthId, so -1 should still come back once a key is set. I add that assertion after the two -52 checks. This pins down that a key cannot make up for the missing auth id. It also pins down that GetPlatform does not fall through and try the connection, which would give -52. I keep Args there, because the failures it checks happen before encoding matters.

In the organization test, the user file seeds user t7 with password p, web id 7 and one app. The test asks for apps with a hard-coded "7" and never logs that user in. So it never checks that the web id a login returns is the same id that finds the user's apps. I add a login as t7 with "p", assert ret 0 and WebID "7", and fetch the apps through that returned WebID. The call still asks for "7" in effect, and the old Name check on the deserialized App list remains.

I also parse the same app JSON as a JArray and check AppID "a1" and IsExe true. Using a JArray means the test does not depend on which properties App exposes, only on what the service sends. Today a service that dropped those fields would pass, because only Name is read.

The test registers only anna. I add a second user, ben, with password "pw9" and real name "Ben C". He logs in with ret 0 and his own RealName. His WebID must differ from anna's and from "7". A stand-in that hands every new user the same web id, or reuses the seeded one, would give the new user the seeded user's app, and the final empty-array check would not catch it if that check looked only at anna.

After anna's password changes, ben must still log in with "pw9". That guards against a password update that touches more than one record. At the end, ben's web id must also give "[]". The file comment that says "the user registered below" becomes plural, and the closing comment about the new user's web id now covers both users.

For unknown users, I add four checks. A login as "nobody" must not give ret 0. I assert only NotEqual(0), because the test pins ret 3 only for a wrong password and I do not want to assume the code for a missing user. EditPassWord and UpdatePassWord for "nobody" must return a non-empty error text, as they do for the failing cases already tested. After those calls, "nobody" with "pw3" must still not log in. UpdatePassWord accepts an empty old password for anna, so it is the call most likely to quietly create a record, and this shows it does not.

All new calls use what the file already imports: JObject, JArray and Linq's Single, Assert, OrganizationClient's methods, and RestFulCallService's Get, Post and GetPlatform. No new import is needed. FreePort and Ret keep their signatures, so the other test classes that call ServerCalls.FreePort compile and behave as before.

@@ -41,6 +41,21 @@
             // This throws if the text is not a JSON object or if ret is missing or not a number.
             return (int)JObject.Parse(json)["ret"];
         }
+
+        internal static void AssertEchoed(IDictionary<string, string> args, string json)
+        {
+            // The platform stand-in answers ret 0 and repeats the parameters it was sent under
+            // data. Every parameter is compared, not just one per call, so any value that does
+            // not survive encoding, signing and decoding fails here.
+            var reply = JObject.Parse(json);
+            Assert.Equal(0, (int)reply["ret"]);
+            var data = reply["data"];
+            Assert.NotNull(data);
+            foreach (var pair in args)
+            {
+                Assert.Equal(pair.Value, (string)data[pair.Key]);
+            }
+        }
     }
 
     /// <summary>The account SOAP calls, through the organization stand-in on a free loopback port.</summary>
@@ -50,8 +65,8 @@
         public void RegisterLogInChangePasswordAndGetApps()
         {
             string users = Path.GetTempFileName();
-            // The file holds one user, web id 7, with a single app; the user registered below has
-            // no apps.
+            // The file holds one user, web id 7, with a single app; the users registered below
+            // have no apps.
             File.WriteAllText(users, "[{\"WebID\":\"7\",\"UserCode\":\"t7\",\"PassWord\":\"p\",\"Apps\":[{\"AppID\":\"a1\",\"Name\":\"数学\",\"IsExe\":true}]}]");
             int port = FreePort();
             string address = System_Config.OrganizationService;
@@ -65,15 +80,27 @@
                     // returns a non-empty error text.
                     Assert.Equal("", client.RegisterUser("anna", "pw1", "Anna B", "123", "a@b.c", 1));
                     Assert.NotEqual("", client.RegisterUser("anna", "x", "Other", "", "", 0));
+                    // A different user name registers beside anna.
+                    Assert.Equal("", client.RegisterUser("ben", "pw9", "Ben C", "", "", 0));
 
                     var login = JObject.Parse(client.GetLoginResult(null, "anna", "pw1"));
                     Assert.Equal(0, (int)login["ret"]);
                     Assert.Equal("Anna B", (string)login["RealName"]);
+                    // ben logs in as himself, with a web id of his own, distinct from anna's and
+                    // from the one in the file.
+                    var ben = JObject.Parse(client.GetLoginResult(null, "ben", "pw9"));
+                    Assert.Equal(0, (int)ben["ret"]);
+                    Assert.Equal("Ben C", (string)ben["RealName"]);
+                    Assert.NotEqual((string)login["WebID"], (string)ben["WebID"]);
+                    Assert.NotEqual("7", (string)ben["WebID"]);
                     // A wrong password gives ret 3.
                     Assert.Equal(3, Ret(client.GetLoginResult(null, "anna", "pw2")));
+                    // A user name nobody registered does not log in.
+                    Assert.NotEqual(0, Ret(client.GetLoginResult(null, "nobody", "pw1")));
 
                     // EditPassWord needs the old password, UpdatePassWord does not.
                     Assert.NotEqual("", client.EditPassWord("anna", "wrong", "pw2"));
+                    Assert.NotEqual("", client.EditPassWord("nobody", "pw1", "pw2"));
                     Assert.Equal("", client.EditPassWord("anna", "pw1", "pw2"));
                     Assert.Equal(0, Ret(client.GetLoginResult(null, "anna", "pw2")));
                     // UpdatePassWord succeeds with an empty old password, after which only pw3
@@ -81,11 +108,27 @@
                     Assert.Equal("", client.UpdatePassWord("anna", "", "pw3"));
                     Assert.Equal(3, Ret(client.GetLoginResult(null, "anna", "pw2")));
                     Assert.Equal(0, Ret(client.GetLoginResult(null, "anna", "pw3")));
-
-                    var apps = JsonConvert.DeserializeObject<List<App>>(client.GetAppJsonResult("7"));
+                    // Neither EditPassWord nor UpdatePassWord creates a user that does not exist,
+                    // and anna's changes leave ben's password alone.
+                    Assert.NotEqual("", client.UpdatePassWord("nobody", "", "pw3"));
+                    Assert.NotEqual(0, Ret(client.GetLoginResult(null, "nobody", "pw3")));
+                    Assert.Equal(0, Ret(client.GetLoginResult(null, "ben", "pw9")));
+
+                    // The user from the file logs in with its own web id, and that id is the one
+                    // that finds its app.
+                    var seeded = JObject.Parse(client.GetLoginResult(null, "t7", "p"));
+                    Assert.Equal(0, (int)seeded["ret"]);
+                    Assert.Equal("7", (string)seeded["WebID"]);
+                    string appJson = client.GetAppJsonResult((string)seeded["WebID"]);
+                    var apps = JsonConvert.DeserializeObject<List<App>>(appJson);
                     Assert.Equal("数学", apps.Single().Name);
-                    // The new user's web id has no apps, so the result is an empty JSON array.
+                    // The reply keeps the other fields of the app as the file gives them.
+                    var app = (JObject)JArray.Parse(appJson).Single();
+                    Assert.Equal("a1", (string)app["AppID"]);
+                    Assert.True((bool)app["IsExe"]);
+                    // The new users' web ids have no apps, so the result is an empty JSON array.
                     Assert.Equal("[]", client.GetAppJsonResult((string)login["WebID"]));
+                    Assert.Equal("[]", client.GetAppJsonResult((string)ben["WebID"]));
                 }
                 finally
                 {
@@ -105,8 +148,21 @@
         /// </summary>
         private static readonly Dictionary<string, string> Args = new Dictionary<string, string> { { "user", "anna b" }, { "grade", "数学 3/4+" } };
 
-        [Fact]
-        public void SignedGetAndPostAreAcceptedAndAWrongKeyGetsRet3()
+        /// <summary>
+        /// Argument sets for the signed round trip. The first is Args; the others hold characters
+        /// that split or escape query text (&amp;, =, %, ?, #) and characters that some URL
+        /// encoders escape and others leave alone (! * ' ( ) ~), in values and in a key.
+        /// </summary>
+        public static IEnumerable<object[]> ArgumentSets()
+        {
+            yield return new object[] { Args };
+            yield return new object[] { new Dictionary<string, string> { { "q", "a&b=c" }, { "rate", "50% ?x#y" } } };
+            yield return new object[] { new Dictionary<string, string> { { "note", "it's (1)! *~" }, { "科目", "语文" } } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ArgumentSets))]
+        public void SignedGetAndPostAreAcceptedAndAWrongKeyGetsRet3(Dictionary<string, string> args)
         {
             int port = FreePort();
             // The host accepts only this auth id and key; the auth id comes from the program
@@ -118,19 +174,19 @@
             {
                 System_Config.AuthKey = "key+1";
                 string url = "http://127.0.0.1:" + port + "/windows/users/user.json";
-                var get = JObject.Parse(RestFulCallService.Get(url, Args));
-                Assert.Equal(0, (int)get["ret"]);
                 // The host echoes the parameters under data, so each value must survive the round
-                // trip unchanged.
-                Assert.Equal("数学 3/4+", (string)get["data"]["grade"]);
-                var post = JObject.Parse(RestFulCallService.Post(url, Args));
-                Assert.Equal(0, (int)post["ret"]);
-                Assert.Equal("anna b", (string)post["data"]["user"]);
+                // trip unchanged, by GET and by POST alike.
+                AssertEchoed(args, RestFulCallService.Get(url, args));
+                AssertEchoed(args, RestFulCallService.Post(url, args));
 
                 // Signing with a different key makes the host answer ret 3.
                 System_Config.AuthKey = "other";
-                Assert.Equal(3, Ret(RestFulCallService.Get(url, Args)));
-                Assert.Equal(3, Ret(RestFulCallService.Post(url, Args)));
+                Assert.Equal(3, Ret(RestFulCallService.Get(url, args)));
+                Assert.Equal(3, Ret(RestFulCallService.Post(url, args)));
+                // Going back to the right key is accepted again, so the refusal came from the key
+                // alone.
+                System_Config.AuthKey = "key+1";
+                AssertEchoed(args, RestFulCallService.Get(url, args));
             }
             finally
             {
@@ -159,6 +215,8 @@
                 // -52.
                 Assert.Equal(-52, Ret(RestFulCallService.Get(url, Args)));
                 Assert.Equal(-52, Ret(RestFulCallService.Post(url, Args)));
+                // A key alone is not enough for the platform call, which still lacks its auth id.
+                Assert.Equal(-1, Ret(RestFulCallService.GetPlatform(url, Args)));
             }
             finally
             {
